Setup of groups, users and clients is meant to happen once per key in the whole process, but that only holds when calls arrive one after another. Threads that reach the same key together can each raise the setup event, so a group, user or client may be set up twice, and the shared records are altered without protection. Make the once-per-process promise hold under concurrent calls, with simultaneous callers waiting for a running setup to finish. It is acceptable that handlers then run one at a time. A failed setup must stay retryable, and calls without a subscriber must stay harmless.

The three setup methods share one pattern. Each looks its key up in a static HashSet, checks that the matching event has a subscriber, raises the event with a freshly created stub, and then adds the key to the set. The header comment draws the conclusion that a key fires at most once per process across every instance. The sets are static, so every instance on every thread works on the same three collections, and nothing guards them.

The first problem is the gap between the lookup and the Add. The handler runs inside that gap, and it probably does real work such as writing to a store, so the gap can be long. Take client 5 and enum 12 in SetupGroup, which give the key "5_12". Thread A finds the key absent and enters the handler. Thread B arrives before A returns, also finds it absent, and enters the handler too. The factory runs twice, OnSetupGroup is raised twice, and both threads then add the same key.

The second problem is the collection itself. HashSet does not support a write alongside other reads or writes, so two different keys added at the same moment can damage its internal state. That needs no clash of keys at all, only two first-time setups of the same kind overlapping. There is also a small window between the null check on the event and its invocation, in which the last subscriber can leave and the call then fails on a null delegate.

Putting a lock around each Contains and each Add separately would cure only the collection. The two threads above would still both see "5_12" as absent. Adding the key before raising the event would close the gap, but it breaks something the present order deliberately provides: a handler that throws leaves its key open. It would also let thread B return while A is still working, so B could carry on with a group that does not exist yet. Today B at least runs the handler itself before it goes on.

So the second caller has to wait, look again, and only then decide. I put that sequence in one private nested class, SetupRegistry, with a RunOnce method that takes the key and the action that raises the event. Groups and users keep string keys and clients keep long, which is why it is generic. The alternative is the same double check written out three times, and this is exactly the sort of code where one copy would drift from the others.

The choice of lock matters more than the class. A lock per kind looks natural, but a group handler may well call SetupUser, and a user handler may call SetupGroup. Two threads nesting the kinds in opposite order would then wait for each other for ever. Waiting per key has the same weakness. A single _setupLock for all three kinds rules that out, and since a lock can be taken again by the thread that holds it, nested setup calls on one thread go straight through.

The price is that handlers no longer overlap. While a slow client setup runs, a first-time group setup on another thread waits even though the two have nothing in common. I accept that because the cost falls only on keys that are not yet done, and each key completes once. To keep the ordinary case cheap, RunOnce checks the key before it touches _setupLock. That check takes a short lock on the set itself, so a call for a finished key is never held up by a running handler. The order is always _setupLock first and the set second, never the reverse.

With the new lines, the example goes differently. A finds "5_12" absent, takes _setupLock, checks again and raises the event. B also finds it absent and waits. When A's handler returns, A records the key and releases the lock; B checks a second time, finds the key and returns without calling its factory. There is one stub and one event, and B does not continue until the group is ready.

For a failing handler, suppose SetupClient is called with 7 on both threads and A's handler throws. The exception travels out of RunOnce to A's caller as it does today, the lock is released, and 7 is not recorded. B then finds it still open and raises the event through its own instance's subscriber. That is a retry, not a duplicate, because no setup has completed. I word the header in terms of completing at most once for this reason.

The subscriber check stays outside the registry. Each method copies its event into a local variable and does nothing when it is null, so a call made before anyone subscribes neither waits nor records its key, and never invokes the factory. The copy also closes the null window. A subscriber that leaves while a caller is waiting may still receive that one call, which is normal for events. The key format and the conditions on the IDs do not change; in particular, SetupClient goes on accepting zero and negative values.

Two edges remain as they are or need care. A handler that calls setup again for its own key on the same thread still raises the event again, because the key is not recorded until the handler returns; I do not want to change the outcome of such a nested call here. A handler that starts another thread, lets that thread set up a new key and blocks until it finishes would now hang, since the lock belongs to the first thread. That seems an unlikely thing for a setup handler to do, but the subscribers still have to be checked for it.

I stay with HashSet and plain locks instead of a concurrent dictionary. A concurrent dictionary would protect the collection, but its value factory can run more than once for the same key, so the handler would still need a lock around it. The existing imports already cover everything this needs, and the public signatures and events are left alone.

A test should start two threads on one key with a handler that blocks until released, and assert one factory call, one event, and that the second caller has not returned before the release. Others should pin down that a throwing handler leaves the key open, that a call without a subscriber does too, and that group and user handlers nesting in opposite order on two threads both finish. Because the registries are static, each test needs keys of its own.

@@ -2,9 +2,10 @@
  * Top layer of the environment chain, built on the data-access and configuration layers. It adds a
  * context, a message object, the business logic plug-in configuration and a lazily created session
  * manager. Access checks and one-time setup of groups, users and clients are handed to event
- * subscribers. The setup methods record the keys they have already raised in static sets. Each key
- * therefore fires at most once per process across every instance, and only once a subscriber
- * exists.
+ * subscribers. The setup methods record the keys they have already raised in static registries.
+ * Each key therefore completes at most once per process across every instance and thread, and only
+ * once a subscriber exists. Setup handlers run one at a time; a concurrent caller with the same
+ * key waits for the running handler.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +89,54 @@
             return (OnCheckAccess != null) ? OnCheckAccess(User, ClientID, ObjectBID, ObjectName, Right) : false;
         }
 
+        // Held while any setup handler runs. One lock serves groups, users and clients, because a
+        // handler of one kind may set up another; with a lock per kind, two threads nesting the
+        // kinds in opposite order would deadlock.
+        static readonly object _setupLock = new object();
+
+        // Keeps the keys of one kind of stub whose setup has completed in this process.
+        private sealed class SetupRegistry<TKey>
+        {
+            private readonly HashSet<TKey> _completed = new HashSet<TKey>();
+
+            public void RunOnce(TKey Key, Action Raise)
+            {
+                // Checked before taking _setupLock, so a completed key never waits for a handler.
+                if (!IsCompleted(Key))
+                {
+                    lock (_setupLock)
+                    {
+                        // Another thread may have completed the key while this one waited.
+                        if (!IsCompleted(Key))
+                        {
+                            Raise();
+                            // Recorded only after the handler returns, so a throwing handler
+                            // leaves the key open for a waiting or later call.
+                            MarkCompleted(Key);
+                        }
+                    }
+                }
+            }
+
+            private bool IsCompleted(TKey Key)
+            {
+                lock (_completed)
+                {
+                    return _completed.Contains(Key);
+                }
+            }
+
+            private void MarkCompleted(TKey Key)
+            {
+                lock (_completed)
+                {
+                    _completed.Add(Key);
+                }
+            }
+        }
+
         public event GroupStubEventHandler OnSetupGroup;
-        static HashSet<string> _registeredGroupStubs = new HashSet<string>();
+        static readonly SetupRegistry<string> _registeredGroupStubs = new SetupRegistry<string>();
 
         public void SetupGroup(long ClientID, long EnumID, Func<IGroupStub> GroupStubCreate)
         {
@@ -98,44 +145,43 @@
             {
                 // The key combines both IDs; for example, client 5 and enum 12 give "5_12".
                 string testValue = string.Format("{0}_{1}", ClientID, EnumID);
-                if (!_registeredGroupStubs.Contains(testValue) && OnSetupGroup != null)
+                // A call made before anyone subscribes leaves the key open for a later call; the
+                // factory is invoked only when the event is raised.
+                GroupStubEventHandler handler = OnSetupGroup;
+                if (handler != null)
                 {
-                    OnSetupGroup(GroupStubCreate());
-                    // Recorded only after the handler returns, so a throwing handler, or a call
-                    // made before anyone subscribes, leaves the key open for a later call; the
-                    // factory is invoked only when the event is raised.
-                    _registeredGroupStubs.Add(testValue);
+                    _registeredGroupStubs.RunOnce(testValue, () => handler(GroupStubCreate()));
                 }
             }
         }
 
         public event UserStubEventHandler OnSetupUser;
-        static HashSet<string> _registeredUserStubs = new HashSet<string>();
+        static readonly SetupRegistry<string> _registeredUserStubs = new SetupRegistry<string>();
 
         public void SetupUser(long ClientID, long EnumID, Func<IUserStub> UserStubCreate)
         {
             if (ClientID > 0 && EnumID > 0)
             {
                 string testValue = string.Format("{0}_{1}", ClientID, EnumID);
-                if (!_registeredUserStubs.Contains(testValue) && OnSetupUser != null)
+                UserStubEventHandler handler = OnSetupUser;
+                if (handler != null)
                 {
-                    OnSetupUser(UserStubCreate());
-                    _registeredUserStubs.Add(testValue);
+                    _registeredUserStubs.RunOnce(testValue, () => handler(UserStubCreate()));
                 }
             }
         }
 
         public event ClientStubEventHandler OnSetupClient;
-        static HashSet<long> _registeredClientStubs = new HashSet<long>();
+        static readonly SetupRegistry<long> _registeredClientStubs = new SetupRegistry<long>();
 
         public void SetupClient(long ClientID, Func<IClientStub> ClientStubCreate)
         {
             // Unlike the group and user setups, any ClientID is accepted here, including zero or
             // negative values.
-            if (!_registeredClientStubs.Contains(ClientID) && OnSetupClient != null)
+            ClientStubEventHandler handler = OnSetupClient;
+            if (handler != null)
             {
-                OnSetupClient(ClientStubCreate());
-                _registeredClientStubs.Add(ClientID);
+                _registeredClientStubs.RunOnce(ClientID, () => handler(ClientStubCreate()));
             }
         }
 
